Reading a large ActiveX type library gives no sign of how far it has come. The class list is returned only once every entry is marshaled, and a type's information object exists only once all its properties, events and methods are wrapped, so an import dialog can only look frozen.

Let a caller optionally receive whole-number percentages during either operation, from 0 up to 100. No percentage should arrive twice in one operation, and work with no elements should report 100 straight away. A type should count its three member kinds as one total. Callers that ask for no progress must see no difference.

There are two places where this code does work proportional to the size of a type library. The ClassInformationList getter loops NumberOfClasses times and marshals one ActiveXOmidInfo per pass. The ActiveXTypeInformation constructor builds three lists, with one wrapper for each property, event and method that the struct declares. Both are synchronous, and both hand over a result only when the last element is done.

For a caller this means silence until the end. The getter returns a finished List, so even a caller that enumerates slowly cannot see a partial state. The constructor is stricter still, because there is no object to query before it returns. Yet the code knows the totals from the start, since NumberOfClasses and the three member counts are plain fields of the structs. All that is missing is a way to pass that knowledge out while the loops run.

The obvious alternative for the class side is to turn the getter into an iterator, so that the caller counts entries as they arrive. I reject that because it changes when the native array is read. The comment on the property tells callers to read it before Dispose, and a caller that reads it first and enumerates later gets away with that today only because the list is already complete. A lazy sequence would then reach a freed array. It would also do nothing for the type side, where the work happens inside a constructor.

An event on the objects fails for the same reason on the type side: nobody can subscribe to an object that is still being constructed. An argument works in both places, and the standard IProgress<int> interface is the natural type for it. Progress<T> implements it and captures the synchronization context at creation, so a UI caller gets its callbacks on the right thread without any threading code here.

What to report needs some thought. Sending every completed element would be simplest, but a library with thousands of members would then post thousands of callbacks to a UI queue, most of them moving a progress bar by nothing. I report whole percentages instead, and only when the percentage differs from the last one sent. That caps one operation at 101 reports, 0 to 100 inclusive, however large the library is.

The counting goes into a small class, ActiveXMarshalingProgress, which holds the target, the total, the completed count and the last percentage. Its constructor reports once, so the caller hears 0 before the first element is handled. Each loop then calls ElementCompleted after adding its item. Keeping the state in one object matters most for types, where three separate methods advance the same count. Without it, each method would need a starting offset that depends on the order in which the constructor calls them.

Take a library with three classes. At present, reading ClassInformationList marshals entries 0, 1 and 2 and returns the list, and nothing is observable in between. With ReadClassInformation and a progress target, the target receives 0 before the loop, then 33, 66 and 100 as the entries are added, and the same kind of list comes back. The integer division rounds down, so 100 can only appear when every element is done.

Now take a type with two properties, one event and five methods, which makes a total of eight. The constructor currently wraps them all and says nothing. With a target it reports 0, then 12 and 25 for the properties, 37 for the event, and 50, 62, 75, 87 and 100 for the methods. A single scale is what a progress bar wants. Three scales, each running from 0 to 100, would make the bar jump back twice and would force the caller to know the build order.

The empty case has to be settled explicitly, because a total of zero would otherwise divide by zero. A library without classes, or a type without members, has nothing left to do, so the first and only report is 100. That also gives callers a simple rule: a successful operation always ends with 100, and a dialog that closes on that value never hangs on an empty library.

Overflow deserves a look as well. Multiplying an int count by 100 overflows somewhat above 21 million elements, and the sum of three int counts can exceed int in theory. Such sizes are unrealistic, but using long for the total and the completed count costs nothing and removes the question. The result fits in an int, because it never goes above 100.

Existing callers must not notice anything. ClassInformationList stays a property and forwards to ReadClassInformation with null, so it still builds a new list and marshals again on every access. The one-argument ActiveXTypeInformation constructor stays and chains to the new one with null. NativeActiveXLibrary creates its type information through that constructor, so it compiles and behaves as before. With a null target the counter only increments a number and returns.

This does leave a step for later on the type side. Since NativeActiveXLibrary is what constructs ActiveXTypeInformation, a UI caller gets type progress only after that code accepts a target and passes it along. The class side is usable at once, because LoadActiveXTypeLibraryInfo returns the ActiveXLibraryInformation itself and its caller can choose the reading method.

One risk comes with calling foreign code from inside a loop: a target whose Report throws would abort the read, and in the type constructor it would leave the remaining elements without wrappers. Those wrappers probably own further native memory, so that could leak. Progress<T> posts its callbacks instead of running them inline, so the usual implementation is safe. I do not swallow exceptions, since that would hide a caller's bug, but I state in the comments that Report must not throw.

Tests should pin the sequences with a simple synchronous IProgress<int> that records values, because Progress<T> delivers asynchronously and would make assertions unreliable. The counter can be tested without any native data: a total of 3 gives 0, 33, 66, 100, a total of 0 gives only 100, and a total of 250 gives each value from 0 to 100 exactly once. A further test should check that a null target is accepted, and one with a prepared struct should check that the members of a type share a single scale.

@@ -4,6 +4,8 @@
  * ActiveXOmidInfo when its list is read. ActiveXTypeInformation copies a type struct from a
  * pointer and builds property, event and method wrappers, one for each element of the struct's
  * native arrays. Both classes free their native arrays in Dispose or in the finalizer.
+ * Both can report how far the marshaling has come, as whole percentages, through
+ * ActiveXMarshalingProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,76 @@
 
 namespace NationalInstruments.NativeTarget
 {
+    #region ActiveXMarshalingProgress
+
+    /// <summary>
+    /// Counts the native array elements handled by one operation and reports the count as a whole
+    /// percentage of the total. Each percentage is reported at most once, so a large library causes
+    /// no more than 101 reports.
+    /// </summary>
+    internal sealed class ActiveXMarshalingProgress
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Reports the starting percentage at once. The progress target may be null, in which case
+        /// nothing is reported.
+        /// </summary>
+        internal ActiveXMarshalingProgress(IProgress<int> progress, long totalElements)
+        {
+            _progress = progress;
+            _totalElements = totalElements;
+            ReportPercentage();
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Call once for each element, after its managed counterpart has been stored.
+        /// </summary>
+        internal void ElementCompleted()
+        {
+            _completedElements++;
+            ReportPercentage();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private readonly IProgress<int> _progress;
+
+        private readonly long _totalElements;
+
+        private long _completedElements;
+
+        // No percentage is negative, so the first one always differs from this value.
+        private int _lastPercentage = -1;
+
+        private void ReportPercentage()
+        {
+            if (_progress == null)
+            {
+                return;
+            }
+
+            // With no elements there is nothing left to do, so the operation counts as complete.
+            // The division rounds down; 100 is reached only when every element is done.
+            int percentage = _totalElements > 0 ? (int)(_completedElements * 100 / _totalElements) : 100;
+            if (percentage != _lastPercentage)
+            {
+                _lastPercentage = percentage;
+                _progress.Report(percentage);
+            }
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region ActiveXLibraryInformation
 
     /// <summary>
@@ -46,20 +118,31 @@
         /// A new list is built and every entry is marshaled again on each access; read it before
         /// Dispose, which frees the array the entries come from.
         /// </summary>
-        public IEnumerable<ActiveXOmidInfo> ClassInformationList
-        {
-            get
-            {
-                var classInfoList = new List<ActiveXOmidInfo>(_activeXLibraryInfo.NumberOfClasses);
-                // The loop runs NumberOfClasses times, so a count of zero gives an empty list.
-                for (int i = 0; i < _activeXLibraryInfo.NumberOfClasses; i++)
-                {
-                    var classInfo = NativeActiveXLibrary.Instance.MarshalActiveXOmidInfoFromPointer(_activeXLibraryInfo.ActiveXClassInfoPointer, i);
-                        classInfoList.Add(classInfo);
-                }
-                return classInfoList;
-            }
-        }
+        public IEnumerable<ActiveXOmidInfo> ClassInformationList => ReadClassInformation(null);
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Marshals every class entry into a new list, like ClassInformationList, and reports whole
+        /// percentages to the given target while doing so. The target may be null; its Report must
+        /// not throw, because an exception would abandon the read.
+        /// </summary>
+        public IEnumerable<ActiveXOmidInfo> ReadClassInformation(IProgress<int> progress)
+        {
+            var classInfoList = new List<ActiveXOmidInfo>(_activeXLibraryInfo.NumberOfClasses);
+            var marshalingProgress = new ActiveXMarshalingProgress(progress, _activeXLibraryInfo.NumberOfClasses);
+            // The loop runs NumberOfClasses times, so a count of zero gives an empty list.
+            for (int i = 0; i < _activeXLibraryInfo.NumberOfClasses; i++)
+            {
+                var classInfo = NativeActiveXLibrary.Instance.MarshalActiveXOmidInfoFromPointer(_activeXLibraryInfo.ActiveXClassInfoPointer, i);
+                classInfoList.Add(classInfo);
+                marshalingProgress.ElementCompleted();
+            }
+            return classInfoList;
+        }
+
         #endregion
 
         #region IDisposable Implementation
@@ -97,15 +180,31 @@
         #region Constructor
 
         /// <summary>
-        /// The struct must be copied first, because the three lists read their counts and array
-        /// pointers from it.
+        /// Builds all wrappers without reporting progress.
         /// </summary>
         internal ActiveXTypeInformation(IntPtr typeInfoStructPointer)
+            : this(typeInfoStructPointer, null)
+        {
+        }
+
+        /// <summary>
+        /// The struct must be copied first, because the progress total and the three lists read
+        /// their counts and array pointers from it. Properties, events and methods share one
+        /// percentage. The progress target may be null; its Report must not throw, because an
+        /// exception would leave the remaining elements without wrappers.
+        /// </summary>
+        internal ActiveXTypeInformation(IntPtr typeInfoStructPointer, IProgress<int> progress)
         {
             _activeXTypeInfo = MarshalingHelper.GetMarshaledStruct<ActiveXTypeInfoStruct>(typeInfoStructPointer);
-            PropertyInformationList = CreatePropertyInformationList(_activeXTypeInfo);
-            EventInformationList = CreateEventInformationList(_activeXTypeInfo);
-            MethodInformationList = CreateMethodInformationList(_activeXTypeInfo);
+
+            long numberOfMembers = (long)_activeXTypeInfo.NumberOfProperties
+                + _activeXTypeInfo.NumberOfEvents
+                + _activeXTypeInfo.NumberOfMethods;
+            var marshalingProgress = new ActiveXMarshalingProgress(progress, numberOfMembers);
+
+            PropertyInformationList = CreatePropertyInformationList(_activeXTypeInfo, marshalingProgress);
+            EventInformationList = CreateEventInformationList(_activeXTypeInfo, marshalingProgress);
+            MethodInformationList = CreateMethodInformationList(_activeXTypeInfo, marshalingProgress);
         }
 
         #endregion
@@ -178,7 +277,7 @@
 
         private ActiveXTypeInfoStruct _activeXTypeInfo;
 
-        private List<PropertyInformation> CreatePropertyInformationList(ActiveXTypeInfoStruct activeXTypeInfo)
+        private List<PropertyInformation> CreatePropertyInformationList(ActiveXTypeInfoStruct activeXTypeInfo, ActiveXMarshalingProgress marshalingProgress)
         {
             var propertyInfoList = new List<PropertyInformation>(activeXTypeInfo.NumberOfProperties);
             for (int i = 0; i < activeXTypeInfo.NumberOfProperties; i++)
@@ -187,28 +286,31 @@
                 // struct, element 2 is at offset 48.
                 var propertyStructPointer = IntPtr.Add(activeXTypeInfo.PropertyStruct, i * Marshal.SizeOf(typeof(PropertyStruct)));
                 propertyInfoList.Add(new PropertyInformation(propertyStructPointer));
+                marshalingProgress.ElementCompleted();
             }
             return propertyInfoList;
         }
 
-        private List<MethodInformation> CreateMethodInformationList(ActiveXTypeInfoStruct activeXTypeInfo)
+        private List<MethodInformation> CreateMethodInformationList(ActiveXTypeInfoStruct activeXTypeInfo, ActiveXMarshalingProgress marshalingProgress)
         {
             var methodInfoList = new List<MethodInformation>(activeXTypeInfo.NumberOfMethods);
             for (int i = 0; i < activeXTypeInfo.NumberOfMethods; i++)
             {
                 var methodStructPointer = IntPtr.Add(activeXTypeInfo.MethodStruct, i * Marshal.SizeOf(typeof(MethodStruct)));
                 methodInfoList.Add(new MethodInformation(methodStructPointer));
+                marshalingProgress.ElementCompleted();
             }
             return methodInfoList;
         }
 
-        private List<EventInformation> CreateEventInformationList(ActiveXTypeInfoStruct activeXTypeInfo)
+        private List<EventInformation> CreateEventInformationList(ActiveXTypeInfoStruct activeXTypeInfo, ActiveXMarshalingProgress marshalingProgress)
         {
             var eventInfoList = new List<EventInformation>(activeXTypeInfo.NumberOfEvents);
             for (int i = 0; i < activeXTypeInfo.NumberOfEvents; i++)
             {
                 var eventStructPointer = IntPtr.Add(activeXTypeInfo.EventStruct, i * Marshal.SizeOf(typeof(EventStruct)));
                 eventInfoList.Add(new EventInformation(eventStructPointer));
+                marshalingProgress.ElementCompleted();
             }
             return eventInfoList;
         }
